The hashing helpers only release their resources on the success path. If reading the file fails partway through `GetFileMD5`, the open file stream is never closed. The file stays held until the garbage collector gets to it, so a caller that catches the error and then tries to delete or rewrite the file can be blocked. The MD5 and SHA-1 objects are likewise left undisposed whenever hashing throws. All of these should be released on every path, failures included. The digests returned today must not change.

`GetFileMD5` creates an `MD5`, opens the file with `File.OpenRead`, and hashes the stream with `ComputeHash`. Only after that, and after building the hex string, does it call `fs.Close()` and `fs.Dispose()`. No `try`/`finally` or `using` sits around the stream. If `ComputeHash` throws while reading, for example with an `IOException` from the disk or a network share, execution never reaches those two calls. The `FileStream` keeps its operating-system handle until finalization.

`File.OpenRead` shares the file for reading only. A leaked handle therefore still lets other readers in, but on Windows it blocks anyone who wants to write, truncate or delete the file. A caller that catches the exception and retries or cleans up is the one most likely to hit this. The comment above the stream promises the file is "closed after hashing", which holds only on success.

The same weakness appears in the other two methods in smaller form. `Md5` creates an `MD5` and never disposes it. Because `MD5.Create()` runs before `Encoding.Unicode.GetBytes(str)`, a null `str` throws out of `GetBytes` and leaves the instance behind. The byte-array `Sha128` creates a `SHA1CryptoServiceProvider` and calls `sha.Clear()` right after `ComputeHash`. When `ComputeHash` throws, for instance on a null array, control jumps to the `catch`, which logs and returns null, and `Clear()` is skipped. These hash objects hold native resources on most platforms, so skipping their release is the same class of bug as the stream, just less visible.

My fix is to give each disposable a `using` block scoped to the hashing call. That way disposal happens on both the normal and the exceptional path. In `GetFileMD5`, the `MD5` and the `FileStream` are stacked in two `using` statements around `ComputeHash`. The digest bytes go into a local declared before the block. The hex formatting after the block is unchanged, and the explicit `fs.Close()` / `fs.Dispose()` pair goes away because the `using` now does that job. In `Md5`, the `MD5` moves into a `using` around `ComputeHash`. In `Sha128`, the provider moves into a `using`, and the separate `sha.Clear()` goes away. `Clear()` on a hash algorithm is the same as disposing it, so the success path releases exactly what it released before.

The code suggests one alternative: keep the existing `Close`/`Dispose` and `Clear` calls and move them into `finally` blocks. That works, but it needs the variables declared outside the `try` and initialised to null, plus null checks in the `finally`. The method body also gets longer than the hashing it protects. `using` states the intent directly, is idiomatic C#, and matches what the `catch` in `Sha128` already assumes: that the method can fail midway and still leave things tidy. I keep the statement form of `using` rather than the newer declaration form so the code reads the same as the rest of the file and does not depend on a newer language version.

Nothing about the output changes. `Md5` still hashes the UTF-16 little-endian bytes and formats each byte with `"x2"`. For "abc" it still yields "ce1473cf80c6b3fda8e3dfc006adc315", which the existing utility test pins. `GetFileMD5` still streams the file and formats with `{0:x2}`. A file containing "abc" still gives "900150983cd24fb0d6963f7d28e17f72". `Sha128` still produces 40 characters, uppercase when `upperCase` is true and lowercased otherwise. That matters because one caller uses the uppercase form as a machine fingerprint and another builds transaction ids from the lowercase form. Both would break silently if the formatting drifted.

Exception behaviour also stays as it is. A missing file still makes `File.OpenRead` throw `FileNotFoundException` out of `GetFileMD5`. In that case the stream was never created and there is nothing to close, and the outer `using` disposes the `MD5`. A read failure still propagates, but now only after the handle is released. `Sha128(null, false)` still logs the `ArgumentNullException` and returns null. The only difference is that the provider is disposed before the `catch` runs. `Md5(null)` still throws `ArgumentNullException` from `GetBytes`, which now happens inside the `using`, so the `MD5` is released as the exception leaves.

Two examples show the difference. Suppose the file read fails after `File.OpenRead` succeeds. Today the stream stays open and a following `File.Delete` on that path fails with a sharing violation until finalization. After the change the `using` closes the stream as the exception unwinds, and the delete succeeds. For `Sha128(null, false)`, today's result is a logged error, null returned, and an undisposed provider. After the change the result is the same logged error and the same null, with the provider disposed.

The comments need adjusting so they stay true. The remark in `GetFileMD5` should say the stream is released even when reading fails, not just after hashing. The header comment describes each method as hashing in one call and then writing hex digits, so I extend it to say the hash object and any file handle are released whether or not hashing succeeds. The Chinese comments next to `MD5.Create()` and `ComputeHash` carry over with the lines they annotate.

For tests, the existing MD5 assertions already pin the string and file digests, and they should pass untouched. It is worth adding two more. One hashes a file with `GetFileMD5` and then immediately overwrites or deletes it, which confirms the handle is gone on return. The other checks that `Sha128(null, false)` still returns null rather than throwing. A read failure partway through a stream is hard to provoke portably, so the disposal guarantee there rests mainly on the `using` itself.

@@ -1,6 +1,7 @@
 /*
  * Produces hexadecimal digests: MD5 of a string or a file, and SHA-1 of a string or a byte array.
  * Each method hashes its input in one call, then writes every byte as two hex digits.
+ * The hash object, and for files the stream, is released whether or not hashing succeeds.
  */
 using Serilog;
 using System;
@@ -19,9 +20,12 @@
             string pwd = "";
             // Encoding.Unicode is UTF-16 little-endian, so the digest differs from an MD5 of the
             // UTF-8 bytes of the same text. The result is 32 lowercase hex characters.
-            MD5 md5 = MD5.Create();//实例化一个md5对像
-                                   // 加密后是一个字节类型的数组，这里要注意编码UTF8/Unicode等的选择　
-            byte[] s = md5.ComputeHash(Encoding.Unicode.GetBytes(str));
+            byte[] s;
+            using (MD5 md5 = MD5.Create())//实例化一个md5对像
+            {
+                // 加密后是一个字节类型的数组，这里要注意编码UTF8/Unicode等的选择　
+                s = md5.ComputeHash(Encoding.Unicode.GetBytes(str));
+            }
             for (int i = 0; i < s.Length; i++)
             {
                 // 将得到的字符串使用十六进制类型格式。格式后的字符是小写的字母，如果使用大写（X）则格式后的字符是大写字符 
@@ -38,11 +42,14 @@
         /// <returns></returns>
         public static string GetFileMD5(string fileFullpath)
         {
-            MD5 md5 = MD5.Create();
-            // The file is hashed as a stream rather than loaded whole, and closed after hashing.
-            FileStream fs = File.OpenRead(fileFullpath);
-
-            byte[] bytems = md5.ComputeHash(fs);
+            byte[] bytems;
+            // The file is hashed as a stream rather than loaded whole. The stream and the hash
+            // object are released even when reading the file fails partway through.
+            using (MD5 md5 = MD5.Create())
+            using (FileStream fs = File.OpenRead(fileFullpath))
+            {
+                bytems = md5.ComputeHash(fs);
+            }
 
             StringBuilder result = new StringBuilder(bytems.Length * 2);
 
@@ -50,9 +57,6 @@
             {
                 result.AppendFormat("{0:x2}", item);
             }
-
-            fs.Close();
-            fs.Dispose();
 
             return result.ToString();
         }
@@ -81,10 +85,13 @@
 
                 //首先初始化一个SHA1CryptoServiceProvider类型的对象new SHA1CryptoServiceProvider(),  
                 //然后调用ComputeHash（）方法，返回byte类型的数组  
-                SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                // This is one implementation of the abstract class SHA1.  
-                byte[] result = sha.ComputeHash(bytes);
-                sha.Clear();
+                byte[] result;
+                // Disposing the provider clears it, also when ComputeHash throws.
+                using (SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
+                {
+                    // This is one implementation of the abstract class SHA1.  
+                    result = sha.ComputeHash(bytes);
+                }
                 //将返回的hash[]数组转换成字符串的形式，以便存储到数据中用于验证  
                 //可以将一个byte类型的数转换成16进制的字符串  
                 string temp = "";
